Panels get the wrong background and return calls, because the handlers treat every pause or focus message alike, whether it announces leaving or coming back. An unpause can be reported as a pause, and a loss of focus as a return.

Each panel should be told once that the app has gone to the background, and once that it is back, as soon as the app is both running and focused, in whatever order the messages arrive. Panels also need to know how many real seconds the app was away, so that countdowns can catch up. Existing overrides must keep working, and showing a panel still starts fresh.

Both Unity messages carry a boolean that says which way the change goes, and the present handlers declare no parameter, so they throw that information away. OnApplicationPause runs the same code when the app is suspended and when it resumes, and OnApplicationFocus runs the same code when focus is lost and when it is gained. What remains is a counting scheme over bPause and bFoucs that guesses the direction from the number of messages received so far.

The guess holds for the order the old comment relies on, where Android always sends the pause message and then the focus message on return. Say focus is lost, the app pauses, the app unpauses and focus comes back. The lost focus does nothing because bPause is false. The pause calls V_HandleAppPause and sets bPause. The unpause lands in the else branch and sets bFoucs. The regained focus finds bFoucs set, calls V_HandleAppFoucs and clears both flags. That sequence is right and has to stay right.

It breaks when focus returns before the unpause. Take pause true, focus false, focus true, pause false. The first message calls V_HandleAppPause. The focus loss sets bFoucs, because bPause is set. The focus gain calls V_HandleAppFoucs and clears both flags, although the unpause has not arrived. Then pause false finds bPause false and calls V_HandleAppPause a second time, with the user already looking at the game. The panel now believes it is in the background, and the next genuine pause only sets bFoucs, so its handler is skipped.

A shorter sequence goes wrong in the other direction. With pause true, pause false, focus false, the last message finds bFoucs set and calls V_HandleAppFoucs at the moment the app loses focus. There is also the message Unity sends when an object starts: it carries false, and the present code reads it as a first pause, so a fresh panel can get V_HandleAppPause without the app having gone anywhere.

The cure is to take the parameter and keep explicit state. I keep bPause and bFoucs, since both are protected and a subclass may read them, and I keep their meaning close to what it is in the good sequence. bPause says the panel has been told about a pause and is still owed a return. bFoucs says the app is running again after that pause, so only focus is outstanding. One new private flag, bAppFocus, remembers the last focus state Unity reported.

With that, leaving and returning become two small methods. LeaveApp runs only for pause true, and calls V_HandleAppPause unless a stay is already open. ReturnToApp is tried after an unpause and after every focus message, and goes ahead only when bPause, bFoucs and bAppFocus are all true. Whichever of the two return messages comes last completes the return, so the order no longer matters.

Running the broken sequence through the new lines shows the difference. Pause true calls V_HandleAppPause and sets bPause. Focus false sets bAppFocus to false and ReturnToApp leaves early. Focus true sets bAppFocus back, but bFoucs is still false, so nothing is called. Pause false sets bFoucs, all three conditions hold, and V_HandleAppFoucs runs once. In the shorter sequence, pause false would complete the return at once if no focus loss had been reported, and the later focus false then finds nothing owed and calls nothing.

That last point deserves a decision. bAppFocus starts as true, so a platform that pauses without ever reporting lost focus gets its return on the unpause instead of waiting for a focus message that may never come. The alternative is to start from false and insist on an explicit focus gain, which could leave a panel stuck in its paused state. Arriving slightly earlier is the milder fault. A focus change with no pause behind it, such as the one an on-screen keyboard can probably cause, still reaches no panel, because bPause is false.

A second pause can arrive while the return is only half done: pause true, focus false, pause false, pause true. The app has been running for a moment but never had focus. LeaveApp clears bFoucs first and then stops, because bPause is already set. The panel hears nothing new, and a focus gain cannot complete the return until another unpause has come. From the panel's side this is one stay, measured from the first pause.

The time away is the other half of the need. Panel_Pay overrides V_Update, and any panel that counts time in that hook loses whatever passes while frames are not running. The base class is the one place that knows both ends of the stay, so it should do the measuring. I record DateTime.UtcNow on leaving and compute AwaySeconds just before V_HandleAppFoucs. If the pause comes at 12:00:00 and the return completes at 12:01:30, an override reads 90. The present lines give it no figure at all.

I considered Time.realtimeSinceStartup, but on some devices it probably stands still during deep sleep, which is exactly the time I want to count. The wall clock has its own weakness, since the user can change it. A clock set back would give a negative stay, so the value is floored at zero. A clock set forward gives too large a value, which makes the property fit for refreshing a display and not for deciding what a player is entitled to.

I expose the duration as a protected property and leave the signature of V_HandleAppFoucs alone. Adding a parameter would break every existing override, and a second hook beside it would leave authors wondering which one to use. The order around the handlers also stays: bPause is still false inside V_HandleAppPause and still true inside V_HandleAppFoucs, with the flags cleared afterwards. Any override that relies on the spurious calls would change behaviour, which still has to be checked, though I doubt one does.

OnEnable already drops any open stay by clearing both flags, and I keep that. It now also resets bAppFocus to true, because an inactive panel probably misses focus messages and its remembered state could be stale, and it sets the duration to zero so an old figure does not show up in V_OnEnable. If V_HandleAppPause itself hides and shows the panel, OnEnable clears the flags in the middle, but bPause is set after the handler returns and leaveTime is untouched, so the return still comes with a sensible duration.

Tests should drive the two messages with explicit values and count handler calls. The usual order, focus returning before the unpause, and a pause with no focus messages should each give one pause and one return. A lone pause false and a lone focus loss and gain should give none. The repeated pause should give one of each, with no return while the last pause is open. For the duration, it is enough to assert zero before the return and a non-negative value inside V_HandleAppFoucs, and zero again once the panel has been hidden and shown.

@@ -1,9 +1,11 @@
 /*
  * Base class for the UI panels. Unity's Awake, OnEnable, OnDisable, OnDestroy and Update calls are
  * forwarded to virtual V_ hooks that subclasses override, and Init guards V_Init so it runs once.
- * SetVisible wraps activation in pre and post hooks. Pause and focus messages are filtered so that
- * V_HandleAppFoucs runs only after a pause.
+ * SetVisible wraps activation in pre and post hooks. Pause and focus messages are read by the state
+ * they carry: V_HandleAppPause runs once when the app goes to the background, V_HandleAppFoucs once
+ * when it is running and focused again, and AwaySeconds tells how long the stay lasted.
  */
+using System;
 using UnityEngine;
 
 
@@ -12,15 +14,33 @@
     protected bool visible = false;
     protected bool bInit = false;
 
+    // bPause: V_HandleAppPause has run and V_HandleAppFoucs is still owed.
+    // bFoucs: the app runs again after that pause, so the return waits only for the focus.
     protected bool bPause = false;
     protected bool bFoucs = false;
 
+    // Last focus state Unity reported. It counts as focused until a message says otherwise, so a
+    // pause without any focus message can still be completed.
+    private bool bAppFocus = true;
+    private DateTime leaveTime;
+    private float awaySeconds = 0f;
+
     //ui名，就是prefab名
     protected string uiName = string.Empty;
 
     virtual protected int UIID
     {
         get { return 0; }
+    }
+
+    /// <summary>
+    /// Real seconds the app spent in the background before the last return. It is set just before
+    /// V_HandleAppFoucs runs, and goes back to 0 on the next pause and whenever the panel is enabled.
+    /// It follows the device clock, so use it to refresh a display, not to grant anything.
+    /// </summary>
+    protected float AwaySeconds
+    {
+        get { return awaySeconds; }
     }
 
     public string GetUIName()
@@ -57,6 +77,9 @@
         visible = true;
         bPause = false;
         bFoucs = false;
+        // Focus messages may have been missed while the panel was inactive.
+        bAppFocus = true;
+        awaySeconds = 0f;
 
         V_OnEnable();
     }
@@ -105,37 +128,66 @@
     protected virtual void V_Update() {
     }
 
-    //Unity在android平台切到后台时会被调用
-    void OnApplicationPause()
-    {
-        // The first pause calls V_HandleAppPause; a repeated pause while still paused only sets
-        // the focus flag.
-        if (!bPause) {
-            V_HandleAppPause();
+    // Unity sends true when the app goes to the background and false when it runs again. A false
+    // without a pause before it, as an object can get when it starts, is ignored.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) {
+            LeaveApp();
         }
-        else
+        else if (bPause) {
             bFoucs = true;
+            ReturnToApp();
+        }
+    }
+
+    // The focus can come back before or after the unpause; whichever is last completes the return.
+    void OnApplicationFocus(bool focus)
+    {
+        bAppFocus = focus;
+        ReturnToApp();
+    }
+
+    void LeaveApp()
+    {
+        // A new pause undoes a return that was still waiting for the focus.
+        bFoucs = false;
+        // The panel already knows that the app is away, so this is still the same stay.
+        if (bPause)
+            return;
+
+        leaveTime = DateTime.UtcNow;
+        awaySeconds = 0f;
+        V_HandleAppPause();
         bPause = true;
     }
 
-    //Unity在android从后台切回来时一定是会调用Pause->Focus
-    void OnApplicationFocus()
-    {
-        // Trace: a pause sets bPause. The next focus finds bFoucs false and only sets it. The
-        // focus after that calls V_HandleAppFoucs and clears both flags. OnEnable also clears
-        // both.
-        if (bFoucs) {
-            V_HandleAppFoucs();
-            bPause = false;
-            bFoucs = false;
-        }
-        if (bPause)
-            bFoucs = true;
-    }
-
+    void ReturnToApp()
+    {
+        // Only a panel that was told about a pause is told about the return, and only once the app
+        // is both running and focused.
+        if (!bPause || !bFoucs || !bAppFocus)
+            return;
+
+        double away = (DateTime.UtcNow - leaveTime).TotalSeconds;
+        // The device clock can be set back while the app is away.
+        awaySeconds = away > 0 ? (float)away : 0f;
+
+        V_HandleAppFoucs();
+        bPause = false;
+        bFoucs = false;
+    }
+
+    /// <summary>
+    /// Runs once when the app goes to the background while the panel is active.
+    /// </summary>
     public virtual void V_HandleAppPause() {
     }
 
+    /// <summary>
+    /// Runs once after V_HandleAppPause, when the app is running and focused again. AwaySeconds
+    /// holds the length of the stay. Hiding and showing the panel in between drops the call.
+    /// </summary>
     public virtual void V_HandleAppFoucs() {
     }
 
